The warning-area test cannot tell an area's exterior ring from its hole, or from another area's ring, by the points they hold, because all have the same number of positions. A decoder that mixed up the points would still pass. Make the test catch that.

The test decodes two areas and checks that their exteriors carry the ids E1 and E2, then that the second exterior curve holds four positions. That count is meant to show that the hole's points stay out. It does catch a decoder that appends them, since four plus four gives 8. It misses one that puts the hole's points in place of the exterior's, because the hole's `gml:posList` also has four positions. The count is 4 either way and the test passes.

The same weakness affects the claim that each area keeps its own ring. `Area` writes one fixed triangle for every area, so only the gml:id differs. If the decoder took the right id but the first area's positions, the second curve would still be called E2 and still count 4. The cause is the test data, not the kind of check being made.

I let the caller of `Area` supply the exterior positions and give the second area a closed square with five. The first keeps its triangle of four and the hole keeps its four. Comparing coordinates would be more direct, but these lines use `Boundary` only through its `Count`, and I would have to check what its elements look like first. Different lengths give a clear answer with the members already used here. The square runs from 50.0 to 50.1 in latitude and from -1.0 to -0.9 in longitude, so the hole, between 50.02 and 50.04 and between -0.98 and -0.96, lies well inside it.

With the new data a correct decode gives 5 for the second exterior. Swapping in the hole or the first area's ring gives 4, and appending the hole gives 9, so each of these mistakes fails. I also pin the first exterior at 4, which catches the second area's points being added to it or replacing its own. The id checks stay as they are. The helper's summary has to change too, since it says every area uses the same four-point ring.

@@ -128,12 +128,12 @@
 
         /// <summary>
         /// Each area is one part P&lt;id&gt; holding surface S&lt;id&gt;, whose exterior ring
-        /// carries the given gml:id. Every area uses the same four-point ring, and interior is
+        /// carries the given gml:id and the positions in ring, latitude first. The interior is
         /// inserted after the exterior as raw GML.
         /// </summary>
-        static string Area(string id, string exteriorId, string interior) =>
+        static string Area(string id, string exteriorId, string ring, string interior) =>
             "<S124:NAVWARNPart gml:id='P" + id + "'><S124:geometry><S100:surfaceProperty><S100:Surface gml:id='S" + id + "'><gml:patches><gml:PolygonPatch>" +
-            "<gml:exterior gml:id='" + exteriorId + "'><gml:LinearRing><gml:posList>50.0 -1.0 50.0 -0.9 50.1 -0.9 50.0 -1.0</gml:posList></gml:LinearRing></gml:exterior>" + interior +
+            "<gml:exterior gml:id='" + exteriorId + "'><gml:LinearRing><gml:posList>" + ring + "</gml:posList></gml:LinearRing></gml:exterior>" + interior +
             "</gml:PolygonPatch></gml:patches></S100:Surface></S100:surfaceProperty></S124:geometry></S124:NAVWARNPart>";
 
         // Each area keeps its own exterior ring, and a hole's points stay out of it.
@@ -143,8 +143,9 @@
             string path = Write("124AREAS.gml",
                 "<S124:Dataset xmlns:S124='http://www.iho.int/S124/gml/2.0' " + Namespaces + " gml:id='DS1'>" +
                 "<S100:DatasetIdentificationInformation><S100:datasetTitle>Areas</S100:datasetTitle></S100:DatasetIdentificationInformation>" +
-                "<S124:NAVWARNPreamble gml:id='PR1'/>" + Area("1", "E1", "") +
-                Area("2", "E2", "<gml:interior><gml:LinearRing><gml:posList>50.02 -0.98 50.02 -0.96 50.04 -0.96 50.02 -0.98</gml:posList></gml:LinearRing></gml:interior>") +
+                "<S124:NAVWARNPreamble gml:id='PR1'/>" + Area("1", "E1", "50.0 -1.0 50.0 -0.9 50.1 -0.9 50.0 -1.0", "") +
+                Area("2", "E2", "50.0 -1.0 50.0 -0.9 50.1 -0.9 50.1 -1.0 50.0 -1.0",
+                    "<gml:interior><gml:LinearRing><gml:posList>50.02 -0.98 50.02 -0.96 50.04 -0.96 50.02 -0.98</gml:posList></gml:LinearRing></gml:interior>") +
                 "</S124:Dataset>");
 
             S124NavigationWarning warning = new S124GMLDecoder().Decode(path);
@@ -155,9 +156,11 @@
             // first's ring.
             Assert.Equal("E1", first.Exterior.Curves[0].GMLID);
             Assert.Equal("E2", second.Exterior.Curves[0].GMLID);
-            // The exterior ring has four positions and the hole four more. A count of 4, not 8,
-            // shows the hole's points are kept out of the exterior curve.
-            Assert.Equal(4, second.Exterior.Curves[0].Boundary.Count);
+            // The first exterior has four positions, the second five and its hole four. A count of
+            // 5 shows the second curve holds neither the first area's points nor the hole's, and
+            // that the hole's points are not added to its own, which would give 9.
+            Assert.Equal(4, first.Exterior.Curves[0].Boundary.Count);
+            Assert.Equal(5, second.Exterior.Curves[0].Boundary.Count);
         }
 
         // Each part keeps only the affected area written inside it.
